The built-in component range is written down twice. IsMiravikModel spells out the allowed class numbers and the highest model number of each, while IsMiravikClass repeats the number of classes as a bare 5. Adding a class means remembering both, and if one is missed the two checks contradict each other. The way a code is turned into a number is duplicated as well. The range should be stated in one place that both checks follow, and codes should be read in one way. Every class and model code must get the same answer as today.

IsMiravikModel and IsMiravikClass answer two closely related questions: whether a class and model pair is in the built-in range, and whether a class on its own is. Both have to agree on which class numbers exist. At present nothing in the code makes them agree. IsMiravikModel knows the classes through the cases 1 to 5 of its switch, and IsMiravikClass knows them through the comparison _className <= 5. These are two independent statements of the same fact.

The danger shows when the range grows. Suppose a maintainer gives class 6 ten models and adds a case for it to the switch, which is the obvious place because the model limits are there. IsMiravikModel("fl6", "model1") then returns true, but IsMiravikClass("fl6") still returns false, because 6 is greater than 5. The model exists and its class does not. Neither the compiler nor the code of either method points to the other place that needs the change.

The switch also hides its data behind control flow. Each case compares _modelName with a limit and sets exsits, so five numbers, 14, 16, 11, 13 and 8, take up fifteen lines, and a further if and else turn exsits into a return value. The only real information is a mapping from class number to highest model number. Written as a mapping, it can be read at a glance, and extending it becomes a change of data, not of logic.

I therefore want a private static dictionary, ModelLimits, with the class number as key and the highest model number as value. IsMiravikModel looks up the limit with TryGetValue and compares the model number with it. IsMiravikClass asks ContainsKey. A class is then built in exactly when it has an entry, so a new entry reaches both checks at once, and the bare 5 disappears.

An int array would also work, with the class number minus one as the index and the length as the highest class. I prefer the dictionary because the class number stands next to its limit, no index offset is needed, and an unknown class is a failed lookup, not a bounds check that someone has to write correctly. It also allows a gap in the class numbers later. The List type of MiravikOperator already comes from System.Collections.Generic, so no new import is needed.

Another route is to keep the switch in a shared private method that returns the limit, with zero for an unknown class. That would remove the disagreement too, but IsMiravikClass would have to treat zero as a special value, and the five numbers would remain spread over case labels. Calling IsMiravikModel from IsMiravikClass with model 1 would be worse still, since it answers a question about a class by way of an invented model code.

The second duplication is the reading of codes. Both methods lower the class code, replace "fl" with nothing, call int.TryParse and then require a positive result, and IsMiravikModel does the same to the model code with "model". I put that sequence into a private TryParseNumber that takes the code and its prefix, and it returns true only when the rest is a positive integer. The conditions in the two checks then shrink to isClassName and isModelName, because the test against zero is already part of the answer.

The stripping itself must stay as it is, even though it looks loose. Replace removes every occurrence of the prefix, so "flfl3" is read as 3 today, and so is "3fl". Testing for the prefix with StartsWith would look tidier, but it would turn such codes into unparsable ones and so change answers. For example, IsMiravikClass("6fl") returns false now and would start to return true. This work is about where the range is stated, so the helper keeps ToLower and Replace exactly, and a comment there says what they do.

A normal pair shows that the result holds. For "fl2" and "Model17" the present code gets 2 and 17, enters case 2, finds that 17 <= 16 is false, leaves exsits false and returns false. With the table, TryParseNumber yields the same 2 and 17, TryGetValue gives the limit 16, and the comparison 17 <= 16 is false again. With "Model16" both versions return true, since the limit is inclusive. For "FL6" with "model1" the switch goes to its default and returns false, and the table has no key 6, so the lookup fails and the result is false as well.

The pass-through for codes without a usable number needs the same care, because both methods end in return true. For "fl0" the present code parses 0 successfully, fails the test _className > 0, and reaches that final return. In the new code TryParseNumber returns false for 0, so the lookup is skipped and the final return is reached too. The codes "abc" and "fl-2" take the same path, and so does a number too large for an int, because int.TryParse fails on it. It matters that these cases never reach ModelLimits, because a missing key there means false, not true.

The checks for null and empty strings stay in the two public methods, so TryParseNumber can call ToLower on its argument without a test of its own. Its out parameter may hold zero or a negative number when it returns false, but both callers look at the number only after a true result. When the class is unknown, TryGetValue leaves limit at 0, and the && operator means the comparison with that 0 is not even evaluated.

Nothing public changes its name or signature, and ModelLimits and TryParseNumber are both private. The quantity control calls MiravikOperator.Contains to see whether a neighbouring name is an operator, and that list keeps its contents and type. The dictionary is filled once and then only read, so it can be used from several threads at the same time, just like the constants it replaces. The opening comment should say that the two checks share one table, and the comment in IsMiravikClass should refer to the entries, not to classes 1 to 5, or the range would be stated twice again in prose.

A test should pin both edges of every class: the highest model returns true and the next one false, so 14 and 15 for class 1, 16 and 17 for class 2, 11 and 12 for class 3, 13 and 14 for class 4, and 8 and 9 for class 5. It should also check that IsMiravikClass accepts "fl1" to "fl5" and rejects "fl6", that mixed case makes no difference, and that null, "", "abc" and "fl0" still return true. A last useful case is "flfl3", which fixes the present reading of repeated prefixes, so that nobody tightens it by accident.

@@ -1,7 +1,7 @@
 /*
  * Holds the operator tokens used in quantity expressions and two checks of whether a component
  * class code, or a class and model pair, falls in the numbered built-in range. Both checks strip a
- * fixed prefix, parse the rest as an integer and reject only numbers outside their table. Any
+ * fixed prefix, parse the rest as an integer and reject only numbers outside one shared table. Any
  * input they cannot parse as a positive number passes as true.
  */
 using System;
@@ -20,6 +20,13 @@
                    "&", ":", ",", "#"," ","@"
                 };
 
+        // The built-in range, used by both checks: the key is the class number, the value is the
+        // highest model number of that class. Models are numbered from 1.
+        private static readonly Dictionary<int, int> ModelLimits = new Dictionary<int, int>()
+        {
+            { 1, 14 }, { 2, 16 }, { 3, 11 }, { 4, 13 }, { 5, 8 }
+        };
+
         /// <summary>
         /// 判断当前构件种类及构件型号是不是
         /// 已经有量表达式的构件（以.edge后缀的）
@@ -31,55 +38,22 @@
         {
             if (!string.IsNullOrEmpty(className) && !string.IsNullOrEmpty(modelName))
             {
-                // Replace removes every occurrence, and ToLower makes the prefix case-insensitive,
-                // so "FL3" becomes "3"; "model" is removed from the model code the same way.
-                className = className.ToLower().Replace("fl", "");
-                modelName = modelName.ToLower().Replace("model", "");
-
                 int _className = 0;
                 int _modelName = 0;
 
-                bool isClassName = int.TryParse(className, out _className);
-                bool isModelName = int.TryParse(modelName, out _modelName);
+                bool isClassName = TryParseNumber(className, "fl", out _className);
+                bool isModelName = TryParseNumber(modelName, "model", out _modelName);
 
                 // Only positive integers on both sides reach the table; empty, non-numeric or
                 // non-positive input falls through to the final return true.
-                if (isClassName && isModelName && _className > 0 && _modelName > 0)
+                if (isClassName && isModelName)
                 {
-                    bool exsits = false;
+                    int limit = 0;
+
                     // Each class number allows models from 1 up to its own limit: "fl2" with
-                    // "Model16" returns true, with "model17" false, and class 6 or above is always
-                    // false.
-                    switch (_className)
-                    {
-                        case 1:
-                            if (_modelName <= 14) { exsits = true; }
-                            break;
-                        case 2:
-                            if (_modelName <= 16) { exsits = true; }
-                            break;
-                        case 3:
-                            if (_modelName <= 11) { exsits = true; }
-                            break;
-                        case 4:
-                            if (_modelName <= 13) { exsits = true; }
-                            break;
-                        case 5:
-                            if (_modelName <= 8) { exsits = true; }
-                            break;
-                        default:
-                            exsits = false;
-                            break;
-                    }
-
-                    if (exsits)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // "Model16" returns true, with "model17" false, and a class without an entry
+                    // is always false.
+                    return ModelLimits.TryGetValue(_className, out limit) && _modelName <= limit;
                 }
             }
 
@@ -96,28 +70,31 @@
         {
             if (!string.IsNullOrEmpty(className))
             {
-                className = className.ToLower().Replace("fl", "");
-
                 int _className = 0;
 
-                bool isClassName = int.TryParse(className, out _className);
+                bool isClassName = TryParseNumber(className, "fl", out _className);
 
-                // Classes 1 to 5 are built in: "FL5" gives true and "fl6" false, while "abc" or
-                // "fl0" reach the final true.
-                if (isClassName && _className > 0)
+                // A class is built in when ModelLimits has an entry for it: "FL5" gives true and
+                // "fl6" false, while "abc" or "fl0" reach the final true.
+                if (isClassName)
                 {
-                    if (_className <= 5)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return ModelLimits.ContainsKey(_className);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 去掉代码中的前缀（小写）并转换成数字，只有正整数才返回true
+        /// </summary>
+        private static bool TryParseNumber(string code, string prefix, out int number)
+        {
+            // Replace removes every occurrence, and ToLower makes the prefix case-insensitive,
+            // so "FL3" with the prefix "fl" becomes "3".
+            code = code.ToLower().Replace(prefix, "");
+
+            return int.TryParse(code, out number) && number > 0;
         }
     }
 
